Every switch has to be typed on the command line each time, so long installs with several paths and names are awkward to repeat, and paths with spaces need shell quoting. Let an argument of the form @path name a text file of switches, one per line, with blank lines and lines starting with # ignored. Switches typed directly must win over the file, and typing /dir or /remove must decide the operation whatever the file says, so one file serves both. A missing file, a malformed line or a switch repeated within the files must be rejected with an ArgumentException that says where. Command lines without @ must behave as today.

Parse is the only way switches get in. It runs each argument through one expression that accepts /name or /name:value, throws an ArgumentException when the expression does not match, and otherwise adds the pair to the switches dictionary. Nothing can be kept for later, so whoever sets up the same directory twice has to retype or script the whole line.

An argument starting with @ is free to take on a meaning. The expression is anchored on a leading slash, so today @site.txt fails the match and ends in "Invalid arguments specified: @site.txt". No working command line can contain such an argument, so giving it a meaning breaks nobody. The @ convention for response files is also widely known from command-line compilers.

The alternative that the present code suggests is an ordinary switch holding a file path. That would take a name out of the same space as the real switches, and the path would then sit in the dictionary beside values that describe the site. It would also allow only one file, because Add throws on a repeated name. A separate prefix avoids all three.

Inside the file I want one switch per line, judged by the same expression as on the command line. Since a line is never split at spaces, /dir:C:\My Web gives the value C:\My Web with no quoting. The other side of that is that quotes in a file stay part of the value, because no shell strips them. I prefer to state this where the constructor is described rather than write a small quote parser.

Precedence is the main design question. If file switches went straight into switches as the arguments are walked, the outcome would depend on whether @site.txt stands before or after a typed switch, and any overlap would make Add throw. So Parse first goes through the whole command line and only collects the paths. The files are then read into a dictionary of their own, and finally the switches that were not typed are copied across. Position no longer matters, and a typed switch always wins.

Take a site.txt with /dir:C:\My Web, /vdir:shop and a bare /norecurse. For the arguments @site.txt /vdir:shop2, the present loop throws on the first one. With the new code the command line contributes vdir as shop2, the file contributes dir and norecurse, and its own vdir is passed over because that name is already present.

Plain precedence is not enough for /dir and /remove, though. They are different names, so with @site.txt /remove the file would still supply dir, and both IsCreate and IsDelete would be true. I know that the code consuming these values copies both flags, and I would have to check what it does when both are set. It is better not to produce that state from such a natural command.

So when the command line already contains either operation switch, neither of them is taken from a file. For @site.txt /remove the result is a delete only. The bare /remove has an empty value, so VirtualDirectoryPathToDelete falls back to the virtual directory and yields shop from the file. The fallback is already there and needs no new logic, only a remark that the name may now come from a file. The question whether an operation was typed must be answered before copying starts, because copying fills the very dictionary that IsCreate and IsDelete look at.

A file that itself holds both /dir and /remove, with neither typed, passes both through. That matches typing both, which the present loop accepts without complaint, and I see no reason to be stricter for files than for the command line.

The recursion switch works the other way round, since only a bare /norecurse turns recursion off. A file with that line could look impossible to override, but /norecurse:x stores a non-empty value and therefore reads as on. Typed next to the file, it wins by the ordinary rule and restores recursion. That is not obvious, so the comment there should mention it.

Errors should stay ArgumentException, since that is what a bad argument already raises and a caller probably treats it as a usage mistake. A missing file is checked with File.Exists, which also returns false for a path that makes no sense, so both cases end in the same clear message. A file that exists but is locked or not readable still raises whatever StreamReader raises; wrapping that would only hide the cause. For bad lines I append the path and line number to the existing wording, because the text alone is hard to find in a longer file.

Repeats need a decision too. On the command line a repeated name is rejected by Add, and the files should follow the same rule, including across two files, so they share one dictionary. There I check ContainsKey first, because the exception from Add could not say which line is at fault. The lookup ignores case just as Add does, so /Dir and /dir still count as the same switch. A line in a file starting with @ fails the switch expression, so files cannot include each other and no loop can arise.

The existing path through Parse should stay recognisable. The expression is still tried first, so every argument that matches today is added exactly as before and in the same order, and a malformed one throws the same text. A lone @ names no file and falls through to that same exception. When no file is given, the file dictionary is empty and merging does nothing. The program's entry point passes its arguments to the constructor, whose signature is unchanged.

Tests should pin down both orders of @site.txt and a typed /vdir, giving shop2 each time; @site.txt /remove, giving a delete of shop with IsCreate false; and @site.txt /norecurse:x, giving recursion on. They should also cover blank lines, # lines and a value with spaces. For the failures, a missing file, a malformed third line and a switch repeated across two files should each raise ArgumentException, the last two with the path and line number in the message. One test without any @ argument should confirm that a repeated typed switch still throws.

@@ -1,12 +1,14 @@
 /*
- * Turns /name and /name:value command-line switches into a StringDictionary once, in the
- * constructor, then exposes typed views of them with defaults. Every getter recomputes its result
+ * Turns /name and /name:value switches into a StringDictionary once, in the constructor, then
+ * exposes typed views of them with defaults. The switches come from the command line and from the
+ * response files it names as @path; the command line wins. Every getter recomputes its result
  * from that dictionary on each call. Key lookups ignore case because StringDictionary lowercases
  * its keys.
  */
 namespace Syncfusion.Install.Utils
 {
 	using System;
+    using System.IO;
     using System.Text.RegularExpressions;
     using System.Collections.Specialized;
 
@@ -20,6 +22,14 @@
         /// </summary>
         private Regex expression = new Regex(@"^/(?<name>\w+)(?::(?<value>.+))?$", RegexOptions.Compiled);
 
+        private const char ResponseFilePrefix = '@';
+        private const char CommentPrefix = '#';
+
+        /// <summary>
+        /// Each argument is a switch or "@path". A response file holds one switch per line, written
+        /// as on the command line but without quotes, since the whole line is the switch. Blank
+        /// lines and lines starting with # are skipped.
+        /// </summary>
         public Argument(string[] args)
         {
             Parse(args);
@@ -57,7 +67,8 @@
                 string value = string.Empty;
 
                 // A /remove that has a value wins. A bare or absent /remove falls back to /vdir,
-                // which is itself empty when absent.
+                // which is itself empty when absent. The /vdir may come from a response file, so
+                // "@site.txt /remove" yields the virtual directory that the file names.
                 if (GetArgValue("remove").Length > 0)
                     value = GetArgValue("remove");
                 else
@@ -85,14 +96,75 @@
 
         private void Parse(string[] args)
         {
+            StringCollection responseFiles = new StringCollection();
+
             foreach (string arg in args)
             {
                 Match match = expression.Match(arg);
-                // One malformed argument rejects the whole command line. StringDictionary.Add also
-                // throws on a repeated switch name, even one that differs only in case.
-                if (!match.Success)
+                // One malformed argument, a lone "@" included, rejects the whole command line.
+                // StringDictionary.Add also throws on a repeated switch name, even one that differs
+                // only in case.
+                if (match.Success)
+                    switches.Add(match.Groups["name"].Value, match.Groups["value"].Value);
+                else if (arg.Length > 1 && arg[0] == ResponseFilePrefix)
+                    responseFiles.Add(arg.Substring(1));
+                else
                     throw new ArgumentException("Invalid arguments specified: " + arg);
-                switches.Add(match.Groups["name"].Value, match.Groups["value"].Value);
+            }
+
+            // The files are read only now, when every typed switch is known, so the position of
+            // "@path" on the command line does not matter.
+            StringDictionary fileSwitches = new StringDictionary();
+            foreach (string path in responseFiles)
+                ReadResponseFile(path, fileSwitches);
+            MergeFileSwitches(fileSwitches);
+        }
+
+        private void ReadResponseFile(string path, StringDictionary fileSwitches)
+        {
+            if (!File.Exists(path))
+                throw new ArgumentException("Response file not found: " + path);
+
+            using (StreamReader reader = new StreamReader(path))
+            {
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    line = line.Trim();
+                    if (line.Length == 0 || line[0] == CommentPrefix)
+                        continue;
+
+                    string location = " (" + path + ", line " + lineNumber + ")";
+                    Match match = expression.Match(line);
+                    if (!match.Success)
+                        throw new ArgumentException("Invalid arguments specified: " + line + location);
+
+                    // All files share one dictionary, so a repeat across two files is caught too.
+                    string name = match.Groups["name"].Value;
+                    if (fileSwitches.ContainsKey(name))
+                        throw new ArgumentException("Switch specified more than once: /" + name + location);
+                    fileSwitches.Add(name, match.Groups["value"].Value);
+                }
+            }
+        }
+
+        private void MergeFileSwitches(StringDictionary fileSwitches)
+        {
+            // A typed /dir or /remove decides the operation alone, so that a file describing a site
+            // to create can also be used to remove it. This has to be settled before the loop,
+            // which adds to the dictionary that both properties read.
+            bool operationTyped = IsCreate || IsDelete;
+
+            foreach (string name in fileSwitches.Keys)
+            {
+                if (IsArgPresent(name))
+                    continue;
+                // The keys are already in lower case here.
+                if (operationTyped && (name == "dir" || name == "remove"))
+                    continue;
+                switches.Add(name, fileSwitches[name]);
             }
         }
             
@@ -104,7 +176,8 @@
         private bool IsRecursive(string name)
         {
             // An absent switch reads as null, which is not "", so recursion is on by default. Only
-            // a bare /norecurse turns it off, while /norecurse:x reads as on again.
+            // a bare /norecurse turns it off, while /norecurse:x reads as on again. Typed on the
+            // command line, the latter also overrides a bare /norecurse in a response file.
             string value = switches[name];
             if (value != "")
                 return true;
